The special, skill, mission and stats lists refill the rows they already have by number, but they never deal with rows beyond the end of the new list. If a list is filled with five entries and then the same root is filled with three, the last two rows stay on screen with the old entries' content. In a window that shows one hero after another, that would mean skills belonging to somebody else. After a refill, rows left over from an earlier, longer list should no longer show, and they should stay available for when the list grows again.

The four builders involved here, CreatMonsterSpecial, CreatSkillItem, CreatMissionItem and CreatStatsItem, share one scheme. Each walks its data from index 0 up to Count, forms a numbered name for each position and, as the header comment says, reuses a child found by that name or adds a new one from the prefab. That makes a repeated call refresh the rows instead of duplicating them, which is what a reopened panel needs.

The gap is in what the scheme leaves out. The loops only ever touch names below Count, so a child numbered at or past Count is neither looked up nor changed. It keeps whatever the earlier fill wrote into it and whatever visibility it had. Nothing in the loops' bounds can reach it, however often the builder runs.

Skills are where this matters most. HeroWindow calls heroInfo.SetUI(hero) and then UISkillInfo.CreatSkillItem(hero, skillRoot, skillItem), so the same skillRoot is probably filled again whenever another hero is chosen. If skill trees differ in length, moving from a longer one to a shorter one leaves foreign skills at the bottom. Missions and stats probably change length less often, but they number their rows by list position in the same way, so I want the same rule to hold for them.

Take a root filled from a skill tree of five entries, which holds SkillItem_00 to SkillItem_04, and then filled from a tree of three. Today the second call refreshes SkillItem_00, SkillItem_01 and SkillItem_02, and SkillItem_03 and SkillItem_04 still display the first hero's skills. With the change, the builder first looks for SkillItem_03, hides it, does the same for SkillItem_04, finds no SkillItem_05 and stops. The three real rows are then filled as before.

I put the sweep in one small static helper, UISurplusItems.Hide, which takes the root, the name prefix, the number format and the count. Four copies of the same loop would be easy to get subtly different, and the number format is a real difference: stats use three digits while the others use two. A stats list that shrinks to 12 entries has to start looking at StatsItem_012, and a two-digit lookup for StatsItem_12 would find nothing and silently leave everything visible.

Hiding seems better than destroying. The builders are designed around reuse, so a hidden row is simply a spare that the name lookup can find again when the list grows. Destroying would also interact badly with that lookup, because Unity removes a destroyed object only at the end of the frame; a second fill in the same frame could pick up a row that is about to vanish. Deactivated children are still found by Transform.FindChild, so the sweep can also pass safely over rows it hid earlier.

I considered walking all children of the root and parsing numbers out of their names. That would catch rows after a gap in the numbering, but it needs parsing and has to tolerate children that are not rows at all. Because the builders number from 0 without skipping, the rows they make are contiguous, and probing upward until a name is missing is enough. It also touches only children that carry the builder's own prefix, so a decorative child under the root is left alone.

The call goes at the top of each builder, before the loop. The sweep only handles indexes from Count upward and the loop only those below it, so the two never work on the same row and the order does not affect the result. Placing it there keeps the count and the naming close together, and it comes before the reposition request that the header comment describes as the final step. The surplus rows are the highest numbered ones, so hiding them should not open holes between the visible rows. Whether the grid reserves space for inactive children at the end depends on its own settings, which is worth a look in the scene.

For missions and stats the prefix is an inline literal today. Once two pieces of code depend on it, a typo in one would disable the sweep without any error, so I give each a constant in the style of SKILL_DEFAULT_NAME and MONSTER_SPECIAL_DEFAULT_NAME. The values remain "MissionItem_" and "StatsItem_", so the row names do not change and children created under those names are still found.

The boundaries are simple. When the count equals or exceeds the number of existing rows, the first probe finds nothing and the call has no effect, which covers the very first fill as well. When the count is 0, the probe begins at index 0 and hides every numbered row. A template object under the root that has never been given a numbered name is not recognised by the sweep, so a first fill with no entries leaves it as it is; that is a separate matter from rows left over by an earlier list.

Callers need no changes. The signatures and return types stay the same, and the lists from CreatMonsterSpecial and CreatSkillItem still begin empty and are built by loops with the same bounds, so hidden rows never appear in them. What I still have to check is that each loop activates a child it reuses, since a row hidden by a short list must come back when a longer one is shown.

A test should fill a root with five entries, refill it with three and assert that rows 03 and 04 are inactive while 00 to 02 are active with the new content. It should then refill with five and assert that all are active again and that no extra children have been added. A stats case is worth having for the three-digit names, and one with a count of 0 should find every numbered row hidden.

@@ -4,7 +4,9 @@
  * their model so that later Update calls can refresh single widgets. Most widgets are
  * null-checked, so an unassigned field is skipped. The static Creat helpers fill a root object
  * with one child per data entry: they reuse a child found by its numbered name or add a new one
- * from the prefab, then ask the root's UIGrid or UITable to reposition.
+ * from the prefab, then ask the root's UIGrid or UITable to reposition. The helpers that number
+ * children by list position (specials, skills, missions, stats) also hide the children numbered
+ * past the end of the list, so a shorter list does not show rows of an earlier, longer one.
  */
 using UnityEngine;
 
@@ -135,6 +137,30 @@
     }
 }
 
+/// <summary>
+/// Hides list items left over from an earlier fill that had more entries than the current one.
+/// </summary>
+public static class UISurplusItems
+{
+    /// <summary>
+    /// Deactivates the children of root named namePrefix plus a number, from count upward. The
+    /// items are kept, so a later and longer fill can find them by name and use them again.
+    /// Example: prefix SkillItem_, format 00 and count 3 hide SkillItem_03, SkillItem_04 and so on.
+    /// </summary>
+    public static void Hide(GameObject root, string namePrefix, string numberFormat, int count)
+    {
+        int index = count;
+        Transform item_node = root.transform.FindChild(namePrefix + index.ToString(numberFormat));
+        // Items are numbered without gaps, so the first missing name ends the search.
+        while (item_node != null)
+        {
+            NGUITools.SetActive(item_node.gameObject, false);
+            index++;
+            item_node = root.transform.FindChild(namePrefix + index.ToString(numberFormat));
+        }
+    }
+}
+
 [System.Serializable]
 public class UIMonsterSpecialInfo
 {
@@ -210,10 +236,13 @@
 
     /// <summary>
     /// Builds one SpecialItem per entry of specialMgr under root, named MonsterSpecial_00,
-    /// MonsterSpecial_01 and so on, and returns them in index order.
+    /// MonsterSpecial_01 and so on, and returns them in index order. Items numbered past the last
+    /// entry are hidden and are not part of the returned list.
     /// </summary>
     public static System.Collections.Generic.List<SpecialItem> CreatMonsterSpecial(AniformSpecialMgr specialMgr, GameObject root, GameObject prefab)
     {
+        UISurplusItems.Hide(root, MONSTER_SPECIAL_DEFAULT_NAME, "00", specialMgr.Count);
+
         System.Collections.Generic.List<SpecialItem> itemList = new System.Collections.Generic.List<SpecialItem>();
         for (int i = 0; i < specialMgr.Count; i++)
         {
@@ -286,11 +315,14 @@
     }
     /// <summary>
     /// Uses the same reuse-by-name scheme as CreatMonsterSpecial, driven by the hero's skill tree
-    /// with names SkillItem_00 onward.
+    /// with names SkillItem_00 onward. Items numbered past the last skill are hidden, so the same
+    /// root can show heroes whose skill trees differ in length.
     /// </summary>
     public static System.Collections.Generic.List<SkillItem> CreatSkillItem(Hero hero, GameObject root, GameObject prefab)
     {
         HeroSkillTree skillTree = hero.GetSkillTree();
+        UISurplusItems.Hide(root, SKILL_DEFAULT_NAME, "00", skillTree.Count);
+
         System.Collections.Generic.List<SkillItem> itemList = new System.Collections.Generic.List<SkillItem>();
         for (int i = 0; i < skillTree.Count; i++)
         {
@@ -448,15 +480,22 @@
         progress.sliderValue = (float)(value / goal);
     }
 
+    public const string MISSION_DEFAULT_NAME = "MissionItem_";
+
+    /// <summary>
+    /// Fills root with one item per mission and hides the items numbered past the last mission.
+    /// </summary>
     public static void CreatMissionItem(GameObject root, GameObject prefab)
     {
         MissionMgr missionMgr = MissionModule.Instance.MissionMgr;
+        UISurplusItems.Hide(root, MISSION_DEFAULT_NAME, "00", missionMgr.Count);
+
         for (int id = 0; id < missionMgr.Count; id++)
         {
             Mission mission = missionMgr.GetByIndex(id);
             // Names follow list position, MissionItem_00 onward, so items are matched to missions
             // by index.
-            string go_name = "MissionItem_" + id.ToString("00");
+            string go_name = MISSION_DEFAULT_NAME + id.ToString("00");
 			Transform item_node = root.transform.FindChild(go_name);
 			GameObject item_go;
 			if (item_node != null)
@@ -501,14 +540,22 @@
         }
     }
 
+    public const string STATS_DEFAULT_NAME = "StatsItem_";
+
+    /// <summary>
+    /// Fills root with one item per stats entry and hides the items numbered past the last entry.
+    /// </summary>
     public static void CreatStatsItem(GameObject root, GameObject prefab)
     {
         StatsMgr statsMgr = StatsModule.Instance.StatsMgr;
+        // The number format must match the three-digit names built below.
+        UISurplusItems.Hide(root, STATS_DEFAULT_NAME, "000", statsMgr.Count);
+
         for (int id = 0; id < statsMgr.Count; id++)
         {
             Stats stats = statsMgr.GetByIndex(id);
 			// Stats items use three-digit indexes, StatsItem_000 onward.
-			string go_name = "StatsItem_" + id.ToString("000");
+			string go_name = STATS_DEFAULT_NAME + id.ToString("000");
 			Transform item_node = root.transform.FindChild(go_name);
 			GameObject item_go;
 			if (item_node != null)
